On the movements filter form, the two date boxes look like ordinary input fields, but a date typed into them has no effect. The form keeps working with the previously stored date while the box shows something else, so the filter can run on a range the user does not see. A typed date should count just like a picked one: same limits, same route to the presenter, and in force when the filter is applied or a date picker is opened. Text that is not a date, or lies outside the limits, should give way to the stored date.

The date range lives in two nullable fields, dateMinValue and dateMaxValue, and the text boxes are only a display of them. The comment on DateMin says so outright: the getter returns the stored field, never the parsed text box. The setter writes the field and then the box. Nothing goes the other way, so whatever a user types into editTextDateMin or editTextDateMax stays on the screen and goes no further.

The other date code confirms it. The filter menu item calls _presenter.OnSetFilter() without looking at either box first. The picker for the lower bound opens at dateMinValue and takes its maximum from dateMaxValue, and the picker for the upper bound does the reverse. A typed date is therefore ignored by the filter and by the limits of both pickers, with no hint to the user that it was.

Take a culture whose short date is dd.MM.yyyy, with a stored range of 1 March 2016 to 31 March 2016. The user replaces 01.03.2016 with 10.03.2016 and taps the filter item. At present the stored lower bound is still 1 March when OnSetFilter runs, while the box says the 10th. With the change, the box is read first, OnDateMinSelected receives 10 March 2016 at midnight, and only then does OnSetFilter run.

I could make the two boxes read-only and leave the pickers as the only way in. That removes the contradiction, but it also takes away the quicker way to enter a date when the user already knows it. I could also parse inside the DateMin getter, but then a getter would have to decide what to do with half-typed text, and the stored field and the property could disagree. Sending the typed date to the presenter through OnDateMinSelected and OnDateMaxSelected is the route a picked date already takes, so the presenter needs nothing new.

The next question is when to read the box. The delivery order boxes report on every TextChanged, which suits free text but not dates: on the way to 10.03.2016 the text passes through fragments that may parse as some other date, and correcting those would fight the user's typing. Losing focus is the natural moment, so each date box gets a FocusChange handler that acts only when focus is gone.

Focus alone is not enough. Tapping a menu item or an image button in touch mode probably leaves the focus in the text box, so the typed date would still be pending when the filter runs. For that reason ApplyTypedDates runs before OnSetFilter and at the start of both picker handlers. It only looks at the box that has focus, because any other box has already been handled when focus left it. In the pickers it means that a lower bound typed a moment ago already limits the upper picker, provided the presenter sets DateMin straight away, which it probably does since a picked date depends on the same step.

The limits have to match what the pickers allow. The lower bound may not be later than the upper bound, or now if there is none; the upper bound runs from the lower bound, or DateTime.MinValue, up to now. The pickers spell out the first parts as if/else blocks. I move those two expressions into LatestDateMin and EarliestDateMax and let the pickers and the typed dates both use them, so they cannot drift apart. The pickers get exactly the values they get today.

Stored bounds can carry a time of day, while a typed date is midnight. If the stored lower bound is today at 14:00 and the user types today as the upper bound, a plain comparison would refuse it. TryReadDate therefore compares whole days on both sides. In the earlier example, typing 05.04.2016 as the lower bound lies after 31 March, so it is refused and the box goes back to 01.03.2016. Today that text would simply stay there, unused.

Refused text is replaced by assigning the property its own stored value, which rewrites the box. An emptied box is treated the same way. I considered letting empty mean no bound, since the fields are nullable, but the presenter calls here are only ever given a real DateTime, and whether they accept null would still have to be checked. Restoring the old date keeps the box honest without guessing at that.

An untouched box must not cause a presenter call each time focus passes through it. I compare the text with what the setter would have written and return early when they match. That needs the formatting in one place, so both setters and the comparison go through FormatDate, which keeps the short date pattern and the empty string for null. One side effect is that a blank box over a stored date shows that date after the user has been in it, which is the date in force anyway.

Parsing uses DateTime.TryParse, which follows the current culture just as ToString("d") does. An exact match on the short pattern would refuse 3.4.2016 where the pattern wants two digits, and that is needlessly strict for typing. The cost is some leniency: a bare time such as 10:30 reads as today. I accept that, because an accepted date goes to the presenter and should come back to the box in the normal format.

Tests should pin down that a valid typed date reaches the matching presenter method exactly once and before OnSetFilter, that a date on the limit day is accepted despite a time of day in the stored bound, that a day beyond it and plain nonsense restore the old text without a presenter call, and that an untouched box stays silent. It also has to be checked that the layout leaves both boxes editable. The fragment is created elsewhere with a parameterless new FragmentMovements(), and that keeps working.

@@ -76,7 +76,8 @@
         public string DeliveryOrderMax { get { return editTextDeliveryOrderMax.Text; } set { editTextDeliveryOrderMax.Text = value; } }
         /// <summary>
         /// The getter returns the stored field, never the parsed text box. The setter updates both,
-        /// writing the culture's short date pattern ("d") or an empty string for null.
+        /// writing the culture's short date pattern ("d") or an empty string for null. Text typed by
+        /// the user is handed to the presenter by ApplyTypedDateMin and ApplyTypedDateMax.
         /// </summary>
         public DateTime? DateMin
         {
@@ -87,7 +88,7 @@
             set
             {
                 dateMinValue = value;
-                editTextDateMin.Text = value != null ? ((DateTime)value).ToString("d") : "";
+                editTextDateMin.Text = FormatDate(value);
             }
         }
         public DateTime? DateMax
@@ -99,7 +100,7 @@
             set
             {
                 dateMaxValue = value;
-                editTextDateMax.Text = value != null ? ((DateTime)value).ToString("d") : "";
+                editTextDateMax.Text = FormatDate(value);
             }
         }
         /// <summary>
@@ -190,6 +191,8 @@
             switch (item.ItemId)
             {
                 case DorneLor.Resource.Id.menu_filter:
+                    // A date box may still have focus, so its text has to be taken over first.
+                    ApplyTypedDates();
                     _presenter.OnSetFilter();
                     break;
             }
@@ -210,6 +213,60 @@
             spinnerBookingType.SetSelection(position);
         }
 
+        // Limits shared by the date pickers and the typed dates
+        private DateTime LatestDateMin { get { return dateMaxValue ?? DateTime.Now; } }
+        private DateTime EarliestDateMax { get { return dateMinValue ?? DateTime.MinValue; } }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value != null ? ((DateTime)value).ToString("d") : "";
+        }
+
+        /// <summary>
+        /// Takes over the text of the date box that has focus. The other box was already handled
+        /// when it lost focus.
+        /// </summary>
+        private void ApplyTypedDates()
+        {
+            if (editTextDateMin.HasFocus) ApplyTypedDateMin();
+            if (editTextDateMax.HasFocus) ApplyTypedDateMax();
+        }
+
+        private void ApplyTypedDateMin()
+        {
+            // Unchanged text needs no presenter call
+            if (editTextDateMin.Text == FormatDate(dateMinValue)) return;
+
+            DateTime typedDate;
+            if (TryReadDate(editTextDateMin.Text, DateTime.MinValue, LatestDateMin, out typedDate))
+                _presenter.OnDateMinSelected(typedDate);
+            else
+                DateMin = dateMinValue; // Show the stored date again
+        }
+
+        private void ApplyTypedDateMax()
+        {
+            if (editTextDateMax.Text == FormatDate(dateMaxValue)) return;
+
+            DateTime typedDate;
+            if (TryReadDate(editTextDateMax.Text, EarliestDateMax, DateTime.Now, out typedDate))
+                _presenter.OnDateMaxSelected(typedDate);
+            else
+                DateMax = dateMaxValue;
+        }
+
+        /// <summary>
+        /// Parses with the current culture. The limits are compared by day, because the stored
+        /// bounds can carry a time of day.
+        /// </summary>
+        private static bool TryReadDate(string text, DateTime earliest, DateTime latest, out DateTime date)
+        {
+            if (!DateTime.TryParse(text, out date)) return false;
+
+            date = date.Date;
+            return date >= earliest.Date && date <= latest.Date;
+        }
+
         /// <summary>
         /// Needs the widgets assigned by OnCreateView. Handlers are only added here and never
         /// removed, so it should run once per view.
@@ -230,22 +287,20 @@
             editTextDeliveryOrderMin.TextChanged += (s, e) => presenter.OnDeliveryOrderMinSelected(editTextDeliveryOrderMin.Text);
             editTextDeliveryOrderMax.TextChanged += (s, e) => presenter.OnDeliveryOrderMaxSelected(editTextDeliveryOrderMax.Text);
 
+            // Typed dates are read when the box loses focus, not on every keystroke.
+            editTextDateMin.FocusChange += (s, e) => { if (!e.HasFocus) ApplyTypedDateMin(); };
+            editTextDateMax.FocusChange += (s, e) => { if (!e.HasFocus) ApplyTypedDateMax(); };
+
             imageButtonSelectDateMin.Click += (s, e) =>
             {
                 // The picker opens at the lower bound or today. Its maximum is the upper bound if
                 // set, else now, so a start later than the end cannot be picked. The chosen date
                 // only goes to the presenter; dateMinValue and the text box change only through
                 // the DateMin setter.
+                ApplyTypedDates();
                 DateTime date = this.dateMinValue ?? DateTime.Now;
                 FragmentDialogSelectDate customerTemplateDialog = new FragmentDialogSelectDate(date, true, false);
-                if (dateMaxValue != null)
-                {
-                    customerTemplateDialog.MaxDate = (DateTime)dateMaxValue;
-                }
-                else
-                {
-                    customerTemplateDialog.MaxDate = DateTime.Now;
-                }
+                customerTemplateDialog.MaxDate = LatestDateMin;
                 customerTemplateDialog.RaiseDateSelected += (DateTime selectedDate) =>
                 {
                     presenter.OnDateMinSelected(selectedDate);
@@ -261,16 +316,10 @@
                 // lower bound, or DateTime.MinValue when there is none, and its maximum is always
                 // now. For example, with DateMin on the 3rd, the choice runs from the 3rd through
                 // today.
+                ApplyTypedDates();
                 DateTime date = this.dateMaxValue ?? DateTime.Now;
                 FragmentDialogSelectDate customerTemplateDialog = new FragmentDialogSelectDate(date, true, true);
-                if (dateMinValue != null)
-                {
-                    customerTemplateDialog.MinDate = (DateTime)dateMinValue;
-                }
-                else
-                {
-                    customerTemplateDialog.MinDate = DateTime.MinValue;
-                }
+                customerTemplateDialog.MinDate = EarliestDateMax;
                 customerTemplateDialog.MaxDate = DateTime.Now;
                 customerTemplateDialog.RaiseDateSelected += (DateTime selectedDate) =>
                 {
